In the chapter 5 practice matches, a player who fails gets exactly the same lines from Sunny every time, however often the match is repeated. Someone stuck on auto target, cycling or called homeruns therefore hears nothing new that helps. From the second failure in a row on the same match, Sunny should add one short hint about that match's goal before the talk closes, in Japanese, English and Korean like the other lines. The first failure should play as it does today. Failing a different match, or passing the called homerun match, should start the count again.

Each failed result in this chapter is answered with fixed dialogue. Sunny says her line through TalkRight2, the script waits for a touch, the talk is cleared, and she fades out. Nothing in those lines depends on how many times the player has already been there, so the fifth failure sounds exactly like the first.

That is weakest where the reply carries no advice. The called homerun failure only says that called homeruns are tough and that demonstrating is not easy. The second auto target reply says she is nervous and will try again. The cycling failure does restate the early and late swing rule, but a player who has read it once and still fails gets only the same sentence again.

The missing piece is a memory of consecutive failures. I keep two integers on the class: the number of the script that failed last and how many times in a row it has failed. A small coroutine, TalkFailHint_5, takes the script number, updates both, and either ends at once or speaks one hint and waits for a touch. The threshold is a named constant of 2, so the first failure keeps its present dialogue and the design choice is easy to find later.

I considered simply lengthening the existing failure lines. That would be less code, but it would make every first failure longer, including for players who only slipped once, and repeated failures would still be identical to each other. I also considered giving each script its own counter. Remembering the failing script alongside one count does the same job with less state, because failing another script naturally restarts the count at 1.

The auto target match has two failing replies, one for forgetting auto target and one for nerves. Both pass 1 to the coroutine, so they share a count. A player who forgets auto target first and then gets the nervous reply has still failed the same match twice, and hearing the hint at that point is right. Separate counts for the two replies would delay help for no good reason.

Take the called homerun match with the game in English. Today a first and a second failure both show "Ah… Called homeruns sure are tough. It's not easy to give you a demonstration." and then clear the talk. With the new behaviour the first failure sets the count to 1, which is below 2, so the coroutine ends and the dialogue is unchanged. The second sets it to 2, and after the same line Sunny adds "Check the called direction first. Swing a bit early for the left and a bit late for the right." A third failure gives 3 and shows the hint again.

Now take one failed auto target match followed by a failed cycling match. The first call stores script 1 with a count of 1. The second call sees script 2, resets the count to 0 and raises it to 1, so the cycling failure plays only its two existing lines. The player is not treated as stuck on something just attempted for the first time.

Passing needs a little care. When the player moves on from one of the first two matches, the next failure comes from a different script, so the count restarts without extra work. The called homerun match is different: as the header comment says, its result offers a retry, so a pass can be followed by a failure of the same script. Without a reset, fail, pass, retry, fail would count as two in a row. I therefore zero both fields on the passing path, just before the reply is chosen by winLevel.

The hint has to sit between the last touch of the failure reply and the ClearTalk that follows it. At that moment Sunny is still on screen, so no extra fade is needed, and the following ClearTalk removes the hint as it would any other line. The coroutine clears the talk before speaking so the old text is gone first. Each script yields on it through scTel.StartCoroutine_Auto, the same way it already waits for WaitForTouch, so the fade cannot start while the hint is being read.

The language choice follows the expression used for the neighbouring lines: Japanese unless Korean or English is set, English when it is set, Korean otherwise. The hints only restate things the chapter teaches: two homeruns with auto target, one homerun in each of the three directions, and swing timing for left and right. I do not want them to promise mechanics that the lessons never mention.

The count lives on the component, so it only works if that component survives a rematch. It probably does, since the rematch is requested from within the running story, but this has to be checked in play. If leaving to the story screen discards the component, the count starts fresh on return, which I find acceptable. I avoid a static field because it would carry failures over between unrelated visits. Nothing is saved, so stored progress is untouched. The header comment describes a failed result as one short line, and it should mention the hint too.

A test, or a careful manual pass, should pin down four sequences. One failure of each match shows no hint. A second failure of the same match shows that match's hint once, in each of the three languages, and waits for its own touch. The two auto target replies in either order count together. Finally, fail, pass and retry of the called homerun match followed by one more failure shows no hint, while another failure straight after that does.

@@ -1,7 +1,8 @@
 /*
  * Plays the story dialogue after each of three practice matches through the numbered OnScript
  * coroutines. Each one shows the story layer, hides the goal tip, then branches on its result
- * argument. A failed result shows a short line, hides the story and polls for a choice that either
+ * argument. A failed result shows a short line, adds a hint from the second failure in a row of the
+ * same script on, hides the story and polls for a choice that either
  * restarts the match with the same goal tip or fades out to "Story". A passed result teaches the
  * next rule, sets a new goal tip, scene keys and skill values, and restarts the match; the third
  * script instead settles chapter rewards and offers next, retry or exit. Every text picks Japanese
@@ -13,6 +14,60 @@
 public partial class
 story_ep_01 : MonoBehaviour
 {
+	// The fail hint is spoken once a script has failed this many times in a row.
+	const int	CHAPTER5_HINT_FAILS		= 2;
+	// Number of the script that failed last, and how many times in a row it has failed. Both are 0
+	// while no failure is being counted.
+	int		chapter5FailScript		= 0;
+	int		chapter5FailCount		= 0;
+
+	/// <summary>
+	/// Counts one failed result of the given script and, from the second in a row on, speaks one
+	/// extra hint about its goal. SUNNY must still be on screen, and the caller clears the talk.
+	/// </summary>
+	IEnumerator
+	TalkFailHint_5(int scriptNum)
+	{
+		// A failure of another script starts a new count.
+		if (chapter5FailScript != scriptNum)
+		{
+			chapter5FailScript = scriptNum;
+			chapter5FailCount = 0;
+		}
+		chapter5FailCount++;
+		if (chapter5FailCount < CHAPTER5_HINT_FAILS)
+			yield break;
+
+		string szHint = "";
+		switch (scriptNum)
+		{
+		// auto target
+		case 1:
+			szHint = (!gi.IsLangKr () && !gi.IsLangEn ()) ?
+				"オートターゲットを使って、ホームランを2回打てばいいんだよね。 今度は忘れないようにするね。" : gi.IsLangEn () ?
+				"I just need 2 homeruns with auto target. Let me keep that in mind this time." :
+				"오토타겟을 사용해서 홈런을 2번 치면 되는 거지. 이번엔 꼭 기억할께.";
+			break;
+		// cycling homerun
+		case 2:
+			szHint = (!gi.IsLangKr () && !gi.IsLangEn ()) ?
+				"左側、中間、右側に1本ずつだよ。 1つの方向に打てたら、次はタイミングを変えてみるね。" : gi.IsLangEn () ?
+				"I need one homerun each to the left, middle, and right. Once one direction is done, I should change my timing." :
+				"좌측, 중간, 우측에 하나씩이야. 한 방향을 성공하면 다음엔 타이밍을 바꿔볼께.";
+			break;
+		// called homerun
+		case 3:
+			szHint = (!gi.IsLangKr () && !gi.IsLangEn ()) ?
+				"まず指定された方向を確認してね。 左なら少し早く、右なら少し遅くスウィングすればいいの。" : gi.IsLangEn () ?
+				"Check the called direction first. Swing a bit early for the left and a bit late for the right." :
+				"지정된 방향을 먼저 확인해. 좌측이면 조금 빠르게, 우측이면 조금 늦게 스윙하면 돼.";
+			break;
+		}
+		scTel.ClearTalk ();
+		scTel.TalkRight2 (szHint);
+		yield return scTel.StartCoroutine_Auto (scTel.WaitForTouch ());
+	}
+
 	// Script
 	IEnumerator
 	OnScript_1(int clearType)
@@ -41,6 +96,8 @@
 				// Yielding on the started coroutine holds this script until WaitForTouch finishes,
 				// so each line stays up until the player touches.
 				yield return scTel.StartCoroutine_Auto (scTel.WaitForTouch ());
+				// Both failed results of this script share one count.
+				yield return scTel.StartCoroutine_Auto (TalkFailHint_5 (1));
 				scTel.ClearTalk ();
 				scTel.StartCoroutine_Auto( scTel.FadeOutChar ());
 				yield return new WaitForSeconds (0.3f);
@@ -79,6 +136,7 @@
 					"Ah… I usually do better, but I'm kind of nervous. I'll try again." :
 					"아이참~ 원래 잘하는데 긴장했나봐. 다시 해볼께.");
 				yield return scTel.StartCoroutine_Auto (scTel.WaitForTouch ());
+				yield return scTel.StartCoroutine_Auto (TalkFailHint_5 (1));
 				scTel.ClearTalk ();
 				scTel.StartCoroutine_Auto( scTel.FadeOutChar ());
 				yield return new WaitForSeconds (0.3f);
@@ -177,6 +235,7 @@
 				"Don't forget. If you swing early, you can send the ball to the left and if you swing late, you can send it to the right." :
 				"명심해. 스윙을 빨리 하면 왼쪽으로, 늦게 하면 오른쪽으로 타구를 날릴 수 있어.");
 			yield return scTel.StartCoroutine_Auto (scTel.WaitForTouch ());
+			yield return scTel.StartCoroutine_Auto (TalkFailHint_5 (2));
 			scTel.ClearTalk ();
 			scTel.StartCoroutine_Auto( scTel.FadeOutChar ());
 			yield return new WaitForSeconds (0.3f);
@@ -274,6 +333,7 @@
 				"Ah… Called homeruns sure are tough. It's not easy to give you a demonstration." :
 				"아이참~ 역시 예고홈런은 어렵네. 시범 보여주는 것도 쉽지가 않아.");
 			yield return scTel.StartCoroutine_Auto (scTel.WaitForTouch ());
+			yield return scTel.StartCoroutine_Auto (TalkFailHint_5 (3));
 			scTel.ClearTalk ();
 			scTel.StartCoroutine_Auto( scTel.FadeOutChar ());
 			yield return new WaitForSeconds (0.3f);
@@ -304,6 +364,11 @@
 		yield return scTel.StartCoroutine_Auto (scTel.WaitForTouch ());
 		scTel.ClearTalk ();
 
+		// The result dialog can retry this same script after a pass, so the failures counted before
+		// the pass are dropped here.
+		chapter5FailScript = 0;
+		chapter5FailCount = 0;
+
 		// Only the exact value 3 takes this reply; winLevel 1 or 2, for example, go to the else
 		// branch.
 		if (winLevel == 3)
